The sending tests check the three record files (by protocol, by RPS and series, by note number) only in the basic send case. Other cases are weaker. With a number offset configured, only the note number in the RPS-keyed record is checked. When an RPS is resent and refused, nobody checks that the first note's records survive. When the schema rejects a lot, nobody checks that no lot file was written. No test sends two different RPS in a row. We want these cases covered, because records and lot files are what the host reads back.

Today the full record check lives inline in the theory that sends one sample lot. It loops over three keys: the protocol "100000001", the RPS number with ".A", and the note number "7". For each key it asserts that entries 0 to 3 are the RPS number, series "A", type "1" and the issue date. It asserts that entries 5 and 6 are the note number and the note's verification code, and that entry 8 carries the protocol. No other test uses that loop, so every other scenario checks records partly or not at all.

The offset theory shows the gap best. With FormatacaoNumero 1000 and first note 1007, it reads only `a.Registro("1.A")[5]` and compares it with the host number. For the "sim" row that value is "1007". A broken record under key "1007", or under the protocol, would go unnoticed, as would a wrong verification code or a record that kept 1001 as its RPS number. The key "1.A" suggests the record keeps the sample's RPS 1, not the 1001 that is sent. That is exactly what is worth pinning down.

I want that loop in one place that every send scenario can call. A private static method in the test class does this. It takes the Ambiente, the index of the note in `Servico.Notas`, the protocol, the RPS number and the note number. Inside, it runs the same three-key loop with the same assertions. The only change is that the protocol, note number and note index become parameters, no longer the literals "100000001", "7" and 0. The comment that explains the three keys and the entry positions moves along with it, so it stays true. The basic theory then calls it with "100000001", rps and "7", and asserts exactly what it asserts today.

I considered a second theory that repeats the loop for the offset cases, but that would copy the entry layout into two more places. The layout is the part most likely to change with the record format. A single helper keeps one definition of what a correct record is. I also considered a custom assertion class, but that is heavier than one method and would be the only one of its kind in this file.

For the offset theory, the narrow read of entry 5 becomes a helper call with protocol "100000001", RPS "1" and the host number. The helper still asserts that entry 5 of "1.A" equals the host number, so the old check remains inside a stricter one. The protocol is probably independent of the offset, since the offset only touches RPS and note numbers. This is the assumption the new lines pin down. For the "nao" row the keys are "100000001", "1.A" and "7". For the "sim" row they are "100000001", "1.A" and "1007".

The resend test checks today that the second response carries E10, that it has no NumeroLote, and that there is a single note. It says nothing about what happened to the first note's records. If the refused send overwrote the "1.A" record with the error response, the host would lose its link from RPS to note. The test should confirm that the three records of note 7 still pass the full check. It should also confirm that entry 8 of "1.A" still holds the first response with `<NumeroLote>7</NumeroLote>`, not the error list.

No test sends two distinct RPS. The second note gets no coverage at all: its position in `Servico.Notas`, its own records, and whether it leaves the first note's records alone. A new fact sends lote.xml through EnviarLoteRps and then lote_sincrono.xml through EnviarLoteRpsSincrono. These are the RPS 1 and RPS 2 samples the basic theory already uses, so the E10 rule should not fire.

I do not want to hard-code the second note's protocol or number, because no test fixes them today. Instead the test reads the protocol out of the second response with a small helper that takes the text between `<Protocolo>` and `</Protocolo>`. It reads the note number from entry 5 of the "2.A" record. The test then asserts that there are two notes, that the second has Rps "2", and that the second response has no ListaMensagemRetorno. It also asserts that the protocol differs from the first one, that the number is not "7", and that the response's NumeroLote equals that number. Finally it runs the full record check for both notes and checks that both lot files exist.

The count goes through LINQ's `Count()`. That works whether Notas is a list or an array, since the file only indexes it and passes it to Single and Empty. System.Linq is already imported. File and Path come from System.IO, which is imported as well.

The schema test asserts that Executa throws and that no note is stored. A lot file written before validation would still be a leak, because the offset theory shows that accepted lots land in "lotes" as the CNPJ plus the host number. For the default setup that name is the CNPJ followed by ".7", the same file the basic theory will now require to exist. The schema test asserts that this file is absent, and its comment grows to say that the exception leaves before any lot file is written. The basic send theory gains the matching positive check, so the two cases bracket each other.

Edge cases follow. The protocol helper assumes the tag is present. In the sequence test, the assertion that no ListaMensagemRetorno appears comes before the protocol is read, so an error response is reported as an error, not as a substring failure. In the resend test the helper is called with note index 0, and the single-note assertion before it guarantees that index exists. The header comment that lists the covered cases also has to name the new sequence case.

Nothing outside the test class changes. Ambiente, Registro, Executa and Servico are called exactly as they are today. Every existing assertion either stays, moves into the helper with its literals turned into parameters, or, like the offset theory's read of entry 5, is folded into a helper call.

@@ -2,7 +2,8 @@
  * Exercises the sending side through Ambiente, which each test disposes at the end of its using
  * block. A sample lot is run as an operation, then the response text, the declaration kept in
  * Servico.Notas and the record files are checked. Cases cover the version and endpoints, number
- * offset settings, tax tags that are sent or left out, a resent RPS and a schema failure.
+ * offset settings, tax tags that are sent or left out, a resent RPS, two distinct RPS sent in
+ * sequence and a schema failure.
  */
 using System.IO;
 using System.Linq;
@@ -37,18 +38,8 @@
 
                 Assert.Contains("<NumeroLote>7</NumeroLote><DataRecebimento>2026-12-14T10:00:00</DataRecebimento><Protocolo>100000001</Protocolo>", resposta);
                 Assert.Contains("<Prestador><CpfCnpj><Cnpj>" + Ambiente.CNPJ + "</Cnpj></CpfCnpj>", a.Servico.Notas[0].Declaracao);
-                // One record is written under each of three keys: the protocol, the RPS number
-                // with its series, and the note number. All three must hold the same entries.
-                foreach (string registro in new[] { "100000001", rps + ".A", "7" })
-                {
-                    string[] linhas = a.Registro(registro);
-                    // Entries 0 to 3 are RPS number, series, type and issue date. Entry 4 is not
-                    // checked, entries 5 and 6 are note number and verification code, and entry 8
-                    // holds the response XML.
-                    Assert.Equal(new[] { rps, "A", "1", "2026-12-14T10:00:00" }, linhas.Take(4));
-                    Assert.Equal(new[] { "7", a.Servico.Notas[0].CodigoVerificacao }, linhas.Skip(5).Take(2));
-                    Assert.Contains("<Protocolo>100000001</Protocolo>", linhas[8]);
-                }
+                ConfereRegistros(a, 0, "100000001", rps, "7");
+                Assert.True(File.Exists(Path.Combine("lotes", Ambiente.CNPJ + ".7")));
             }
         }
 
@@ -66,7 +57,9 @@
 
                 Assert.Equal("1001", a.Servico.Notas[0].Rps);
                 Assert.Contains("<NumeroLote>" + numeroHost + "</NumeroLote>", resposta);
-                Assert.Equal(numeroHost, a.Registro("1.A")[5]);
+                // The records keep the sample's RPS 1, not the 1001 that is sent, and are keyed
+                // by the number the host sees.
+                ConfereRegistros(a, 0, "100000001", "1", numeroHost);
                 Assert.True(File.Exists(Path.Combine("lotes", Ambiente.CNPJ + "." + numeroHost)));
             }
         }
@@ -108,6 +101,37 @@
                 Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo><Mensagem>RPS 1 serie A ja informado.</Mensagem><Correcao>", resposta);
                 Assert.DoesNotContain("<NumeroLote>", resposta);
                 Assert.Single(a.Servico.Notas);
+                // The refused send writes no record, so note 7 keeps its three records and the
+                // RPS key still holds the first response.
+                ConfereRegistros(a, 0, "100000001", "1", "7");
+                Assert.Contains("<NumeroLote>7</NumeroLote>", a.Registro("1.A")[8]);
+            }
+        }
+
+        [Fact]
+        public void Rps_diferentes_em_sequencia_geram_notas_e_registros_proprios()
+        {
+            using (Ambiente a = new Ambiente())
+            {
+                // RPS 1 from the first sample and RPS 2 from the synchronous one are distinct, so
+                // both are accepted. Each note keeps its own protocol, number and records, and the
+                // second send leaves those of the first untouched.
+                string primeira = a.Executa("EnviarLoteRps", "lote.xml");
+                string segunda = a.Executa("EnviarLoteRpsSincrono", "lote_sincrono.xml");
+
+                Assert.Equal(2, a.Servico.Notas.Count());
+                Assert.Equal("2", a.Servico.Notas[1].Rps);
+                Assert.DoesNotContain("<ListaMensagemRetorno>", segunda);
+                string protocolo = Protocolo(segunda);
+                Assert.NotEqual(Protocolo(primeira), protocolo);
+                string numero = a.Registro("2.A")[5];
+                Assert.NotEqual("7", numero);
+                Assert.Contains("<NumeroLote>" + numero + "</NumeroLote>", segunda);
+
+                ConfereRegistros(a, 0, "100000001", "1", "7");
+                ConfereRegistros(a, 1, protocolo, "2", numero);
+                Assert.True(File.Exists(Path.Combine("lotes", Ambiente.CNPJ + ".7")));
+                Assert.True(File.Exists(Path.Combine("lotes", Ambiente.CNPJ + "." + numero)));
             }
         }
 
@@ -117,10 +141,33 @@
             using (Ambiente a = new Ambiente())
             {
                 // Replacing the Discriminacao element with empty text makes the sample fail schema
-                // validation. The exception leaves Executa before any note is stored.
+                // validation. The exception leaves Executa before any note is stored or any lot
+                // file is written.
                 Assert.Throws<XmlSchemaValidationException>(() => a.Executa("EnviarLoteRpsSincrono", "lote.xml", "<Discriminacao>Suporte tecnico em informatica</Discriminacao>", ""));
                 Assert.Empty(a.Servico.Notas);
+                Assert.False(File.Exists(Path.Combine("lotes", Ambiente.CNPJ + ".7")));
             }
+        }
+
+        // One record is written under each of three keys: the protocol, the RPS number with its
+        // series, and the note number. All three must hold the same entries. Entries 0 to 3 are
+        // RPS number, series, type and issue date. Entry 4 is not checked, entries 5 and 6 are
+        // note number and verification code, and entry 8 holds the response XML.
+        private static void ConfereRegistros(Ambiente a, int nota, string protocolo, string rps, string numero)
+        {
+            foreach (string registro in new[] { protocolo, rps + ".A", numero })
+            {
+                string[] linhas = a.Registro(registro);
+                Assert.Equal(new[] { rps, "A", "1", "2026-12-14T10:00:00" }, linhas.Take(4));
+                Assert.Equal(new[] { numero, a.Servico.Notas[nota].CodigoVerificacao }, linhas.Skip(5).Take(2));
+                Assert.Contains("<Protocolo>" + protocolo + "</Protocolo>", linhas[8]);
+            }
+        }
+
+        private static string Protocolo(string resposta)
+        {
+            int inicio = resposta.IndexOf("<Protocolo>") + "<Protocolo>".Length;
+            return resposta.Substring(inicio, resposta.IndexOf("</Protocolo>", inicio) - inicio);
         }
     }
 }
